The update check only returns the installed wallpapers that have something to offer. Every other package silently disappears from the answer, so the client cannot tell "already current" from "imported", "no checksum", "its catalog entry is gone", "no entry with that title", "several entries with that title" or "the release has no Windows checksum". An offer made only because the package was sealed elsewhere also looks like one with new content. We want one answer per installed package, in order, stating which case applies and the matched release, if any. The existing candidate list must keep its contents and order.

The update check walks the installed packages and keeps a list of candidates. A package either reaches the final add and becomes a candidate, or it meets a continue and leaves no trace. The caller gets a list that says what to offer and nothing about the rest, although the loop knows exactly why each package was passed over at the moment it passes it over.

The discarded reasons are quite different in meaning. The first guard drops imported packages and packages with a null checksum in a single condition. The source lookup leaves release null when the recorded id is not in the catalog. The title branch sets release to null for zero matches and for several. The next guard then treats all those nulls the same as a release whose Windows checksum is empty. Finally, a matching checksum on a package that is not sealed elsewhere is skipped too, and that is the only healthy case of them all.

That matters to anyone looking at a wallpaper that never offers an update. "You have the current release" needs no action, "the catalog no longer has the entry this came from" is a dead link, and "two entries share this title" is a catalog problem. Today all three look the same from outside, and a caller who wants to tell them apart has to repeat the matching rule, which then drifts from the real one.

There is a smaller loss on the positive side as well. A candidate appears when the checksums differ or when the package is sealed elsewhere, but the candidate does not record which. With equal checksums the content is the same and only the seal is the reason, so describing it as new content is misleading.

So I want the loop to produce one assessment per installed package, holding the package id, an outcome and the matched catalog item where there is one. Candidates then becomes a projection of it: keep the offered outcomes and build a Candidate from the id and the item. The matching rule stays in a single place, and the two answers cannot disagree because one is derived from the other.

I consider two other routes. One is adding a reason to Candidate, but Candidate means something to offer, and listing current packages there would make every consumer filter. The other is a separate explaining function called for packages that are absent from the list, but that copies the source lookup, the title match and the checksum comparison. Neither is better than letting the existing loop say what it already knows.

Compatibility is the main constraint. The app controller calls Candidates with the installed list, the catalog items and the recorded sources, and the catalog tests call it the same way, so its signature and its list of Candidate stay. The order holds too: assessments are added in the order of the installed list, and filtering and projecting preserve it. The new result is purely additional, so nothing has to move to it before it is useful.

The order of the checks decides which reason wins when several apply. Imported is tested before the missing checksum, so a package that is both is reported as imported. That seems the more useful answer, since giving it a checksum would not make it eligible. Both are still settled before any matching, as they are now, and the comment on Installed should state that precedence.

For a recorded source, a missing catalog entry ends the assessment there as SourceMissing. The present code already does not fall back to the title in that situation, because the title match sits in the else branch, and I keep it that way. A fallback would change which packages get offers, which is a different decision from explaining them. Without a recorded source, the count of title matches separates NoTitleMatch from AmbiguousTitle, and exactly one match carries on as before.

Once a release is found, its empty Windows checksum gets its own outcome, and the assessment carries the release so that a caller can name the entry that cannot be compared. After that only the comparison remains. A different checksum gives UpdateAvailable even when the package is also sealed elsewhere, because new content is the stronger reason. Equal checksums with the seal flag give SealedElsewhere, and equal checksums without it give UpToDate. The first two are offered, which is exactly the negation of the condition that skips a package today.

Take an installed package "p1" with checksum "h1", not imported and with no recorded source, while two catalog records share its title and type. Under the present lines matches.Count is 2, release becomes null, the checksum guard continues and the result is an empty list. Under the new lines the assessment holds one entry for "p1" with AmbiguousTitle and no item, and Candidates still returns an empty list because that outcome is not offered.

Now take "p2" with checksum "h1", sealed elsewhere, whose source "r1" points to a record that also has "h1". The present code does not skip it, since the skip requires the flag to be false, and it adds a candidate that says nothing about the seal. The new code reports SealedElsewhere with the "r1" record, and Candidates yields the same package and item as before. If the record held "h2" instead, the outcome would be UpdateAvailable and the candidate would again be the same.

The item on an assessment has to be nullable, because most of the negative outcomes have no release to carry. Candidates only reads it for offered outcomes, and those are produced solely after the checksum guard has proved the release is present, so a null-forgiving access there is sound. I put the decision about which outcomes are offered on the assessment itself, so the projection and any future caller share it.

Tests should pin one package per outcome, including both sides of the title count and the precedence of imported over a missing checksum. They should also check that the assessment has as many entries as the installed list, in the same order, and that the candidate list equals the offered entries for a mixed input. A source that is missing from the catalog while a unique title match exists deserves its own case, because that is where someone might later add a fallback without noticing what it changes. An empty installed list should simply give empty answers from both.

@@ -4,17 +4,45 @@
 
 /// <summary>
 /// Atualizações dos wallpapers já instalados, computadas a partir do
-/// catálogo fresco. Puro e testável, como as picks.
+/// catálogo fresco, com o motivo de cada pacote que fica de fora. Puro e
+/// testável, como as picks.
 /// </summary>
 public static class CatalogUpdates
 {
     /// <summary>
     /// SealedElsewhere forces a candidate even when the checksums match; Imported and a null
-    /// Checksum exclude the package before any matching.
+    /// Checksum exclude the package before any matching, and Imported is the reason given when
+    /// both hold.
     /// </summary>
     public sealed record Installed(string Id, string Title, WallpaperType Type,
         string? Checksum, bool Imported, bool SealedElsewhere = false);
     public sealed record Candidate(string PackageId, CatalogItem Item);
+
+    /// <summary>
+    /// What the catalog says about one installed package. Only UpdateAvailable and
+    /// SealedElsewhere become candidates.
+    /// </summary>
+    public enum Outcome
+    {
+        UpToDate,
+        UpdateAvailable,        // the release has a different checksum
+        SealedElsewhere,        // same checksum, offered only because of the seal
+        Imported,
+        NoChecksum,             // the installed package has none
+        SourceMissing,          // the recorded source id is not in the catalog
+        NoTitleMatch,
+        AmbiguousTitle,         // several records share the title and media
+        ReleaseWithoutChecksum, // matched, but there is nothing to compare against
+    }
+
+    /// <summary>
+    /// Item is the release the package was matched to, or null when none was matched. It is
+    /// always set when Offered is true.
+    /// </summary>
+    public sealed record Assessment(string PackageId, Outcome Outcome, CatalogItem? Item = null)
+    {
+        public bool Offered => Outcome is Outcome.UpdateAvailable or Outcome.SealedElsewhere;
+    }
 
     /// <summary>
     /// Regra de casamento estável: o item de origem registrado do pacote OU,
@@ -27,34 +55,73 @@
         IReadOnlyList<CatalogItem> records,
         IReadOnlyDictionary<string, string> sources)
     {
+        return Assess(installed, records, sources)
+            .Where(a => a.Offered)
+            .Select(a => new Candidate(a.PackageId, a.Item!))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Um resultado por pacote instalado, na mesma ordem, com o motivo de
+    /// haver ou não atualização. <see cref="Candidates"/> é o recorte dos
+    /// que têm algo a oferecer.
+    /// </summary>
+    public static List<Assessment> Assess(
+        IReadOnlyList<Installed> installed,
+        IReadOnlyList<CatalogItem> records,
+        IReadOnlyDictionary<string, string> sources)
+    {
         // Duplicate ids keep the first record, so a repeated id in the catalog never throws and
         // later copies are ignored.
         var byId = records.GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First());
-        var result = new List<Candidate>();
+        var result = new List<Assessment>();
         foreach (var pkg in installed)
         {
-            if (pkg.Imported || pkg.Checksum is null) continue;
+            if (pkg.Imported || pkg.Checksum is null)
+            {
+                result.Add(new Assessment(pkg.Id, pkg.Imported ? Outcome.Imported : Outcome.NoChecksum));
+                continue;
+            }
 
             CatalogItem? release = null;
             if (sources.TryGetValue(pkg.Id, out var sourceId))
             {
-                // O id de origem registrado no pacote é o elo com o catálogo.
-                byId.TryGetValue(sourceId, out release);
+                // O id de origem registrado no pacote é o elo com o catálogo;
+                // se a entrada sumiu, não se recorre ao título.
+                if (!byId.TryGetValue(sourceId, out release))
+                {
+                    result.Add(new Assessment(pkg.Id, Outcome.SourceMissing));
+                    continue;
+                }
             }
             else
             {
                 // A title plus media match counts only when exactly one record fits; zero or
                 // several matches give no candidate, so an ambiguous title never picks a release.
+                // The two cases are reported apart.
                 var matches = records.Where(r =>
                     r.Title == pkg.Title && r.WindowsType == pkg.Type).ToList();
-                release = matches.Count == 1 ? matches[0] : null;
-            }
-
-            // A release with an empty Windows checksum can't be compared, so it is skipped rather
-            // than offered as an update.
-            if (release is not { WindowsChecksum.Length: > 0 }) continue;
-            if (release.WindowsChecksum == pkg.Checksum && !pkg.SealedElsewhere) continue;
-            result.Add(new Candidate(pkg.Id, release));
+                if (matches.Count != 1)
+                {
+                    result.Add(new Assessment(pkg.Id,
+                        matches.Count == 0 ? Outcome.NoTitleMatch : Outcome.AmbiguousTitle));
+                    continue;
+                }
+                release = matches[0];
+            }
+
+            // A release with an empty Windows checksum can't be compared, so it is reported as such
+            // rather than offered as an update.
+            if (release is not { WindowsChecksum.Length: > 0 })
+            {
+                result.Add(new Assessment(pkg.Id, Outcome.ReleaseWithoutChecksum, release));
+                continue;
+            }
+            // A different checksum is the stronger reason, so the seal only counts when they match.
+            var outcome = release.WindowsChecksum != pkg.Checksum ? Outcome.UpdateAvailable
+                : pkg.SealedElsewhere ? Outcome.SealedElsewhere
+                : Outcome.UpToDate;
+            result.Add(new Assessment(pkg.Id, outcome, release));
         }
         return result;
     }
